In the result screen's score count-up, the closing steps are written out twice in EventCountScore: once for a tap that skips the count, once for a count that ends by itself. A change to the sound or to what follows must be made in both copies, or the two endings drift apart. Keep those steps in one place, with sounds, order and next phase unchanged.

EventCountScore has two ways out of the count-up. When m_DummyToTap.IsTapped() is true it calls FinishScoreAnimation and then stops the count sound, plays SE_Score_Decided and picks between BeginUpdateHightScore and BeginShowRank through IsHighScore. When there is no tap it runs UpdateScoreAnimation and, once IsFinishedScoreAnimation() is true, goes through exactly the same stop, sound and choice. The comment above the tap check already says that a tap takes the same branch as normal completion, but only the matching text of two copies keeps that true. If someone adds a phase between the count and the rank, or swaps the sound, in one copy only, skipping and waiting lead to different results.

I move the shared ending into one private method, EndCountScore, and let both exits call it. What differs stays in EventCountScore: the tap exit still calls FinishScoreAnimation first, and the other exit still depends on the finished check. The other shape I consider is a single tail at the bottom of EventCountScore, reached by an if/else on the tap, with an early return while the count is still running. That avoids a new method, but it inverts the finished check and buries the ending behind a negative condition. A named method reads closer to the Begin and Event methods this class already uses. I put it just before Event(), ahead of the dispatch, since it is a step the handler calls and not a state of its own.

Take a frame with a tap where IsHighScore() is true. Today the calls are FinishScoreAnimation, StopCalcSound, PlayLocalSE with SE_Score_Decided, then BeginUpdateHightScore, then return. Afterwards they are FinishScoreAnimation and EndCountScore, which makes the same three calls in the same order, then return. Take a frame without a tap where the finished check is true and IsHighScore() is false: both forms run UpdateScoreAnimation, StopCalcSound, the decided sound and BeginShowRank. If the finished check is false, only UpdateScoreAnimation runs, before and after.

Two details need care. The return in the tap exit has to stay, because without it UpdateScoreAnimation would run in the same frame and could start the count sound again. The return in the finished exit can go, since nothing follows it in the method. I also keep StopCalcSound inside the shared method: it is probably redundant after FinishScoreAnimation, but the natural ending relies on it, and dropping it for one exit would bring the difference back.

StopCalcSound and StartCalcSound are also called from the high score and rewards parts of this class, and I leave both alone. EndCountScore is private, but the class is partial, so I still have to check that no other part already uses that name. A test, or more likely a pass by hand, should cover four cases: tap and natural ending, each with and without a new high score. Each should give one decided sound from this ending, a silent count sound, and the same next phase for both exits.

@@ -545,6 +545,24 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Common end of the score count-up, for a tap skip and for normal completion alike.
+			/// </summary>
+			private void EndCountScore()
+			{
+				StopCalcSound();
+				PlayLocalSE( GameStatus.SystemSoundID.SE_Score_Decided );
+
+				if ( IsHighScore() )
+				{
+					BeginUpdateHightScore();
+				}
+				else
+				{
+					BeginShowRank();
+				}
+			}
+
 			private void Event()
 			{
 				// Called once per frame from Update; each case runs one phase of the result
@@ -642,17 +660,7 @@
 				if ( m_DummyToTap.IsTapped() )
 				{
 					FinishScoreAnimation();
-					StopCalcSound();
-					PlayLocalSE( GameStatus.SystemSoundID.SE_Score_Decided );
-
-					if ( IsHighScore() )
-					{
-						BeginUpdateHightScore();
-					}
-					else
-					{
-						BeginShowRank();
-					}
+					EndCountScore();
 					return;
 				}
 
@@ -660,18 +668,7 @@
 
 				if ( IsFinishedScoreAnimation() )
 				{
-					StopCalcSound();
-					PlayLocalSE( GameStatus.SystemSoundID.SE_Score_Decided );
-
-					if ( IsHighScore() )
-					{
-						BeginUpdateHightScore();
-					}
-					else
-					{
-						BeginShowRank();
-					}					
-					return;
+					EndCountScore();
 				}
 			}
 
